When a received snapshot is written onto an actor, the actor's own HP, position, rotation and cooldowns are overwritten at once. Afterwards nobody can tell how far the two sides had drifted apart, or whether any actor matched at all. After applying a snapshot, callers should be able to read the actor's previous state, see that no actor was found, and get the difference in HP, distance, angle and cooldowns. For those figures to stay reliable, a snapshot's cooldowns must no longer change along with the live actor's, whether captured or received. The string format and the values applied stay the same.

The string constructor is the point where a remote view of an actor meets the local one. Once an instance ID matches, it writes HP, localPosition, localRotation and CurCDs straight onto the actor, calls the actor's EndSync and breaks out. At that moment both versions exist side by side, which is the only time they can be compared, and the local one is discarded. Whether a sync corrected a hair's breadth or teleported an actor across the field is lost. The same goes for a snapshot whose ID matches nothing: the object that comes back looks like any other.

The class already knows how to record an actor's state: the constructor taking an NActor reads exactly the five fields a comparison needs. So the simplest route is to call it on the matched actor just before the first write and keep the result in a property, Before. A null Before then means that no actor matched, which answers the second question without another flag. The alternative is to compute four numbers on the spot and store them, but that throws away the old values themselves, and someone chasing a drift will probably want to see where the actor stood and not only how far off it was.

From the two snapshots the differences follow as read-only properties. HPDrift is the received value minus the previous one, so its sign says whether the local side held too much or too little. PosDrift is Vector3.Distance and QuatDrift is Quaternion.Angle in degrees, both already within reach through UnityEngine. CDDrift is the largest absolute difference over all cooldown slots, because a sum would grow with the number of skills and hide one badly wrong slot among several good ones.

Cooldowns need more care, since they are an array. The capturing constructor stores pActor.CurCDs by reference, so the so-called snapshot holds the actor's live array. Writing back has the same trouble in the other direction: the actor receives the very array the snapshot holds. If the actor counts its cooldowns down in place, which is probable but has to be checked in NActor, the received values drift along with it and a difference read a few frames later is meaningless. Before could even be overwritten if the actor's setter copies into its existing array. I therefore copy on both sides, through one small helper.

That helper keeps null as null. Today capturing an actor whose CurCDs is null simply stores null in the constructor, and a plain Clone call would turn that into an exception, now also in the middle of applying a sync. CDDrift then treats a null previous array as having no entries. On the receiving side the array comes from parsing the string, so it is there by the time the difference can be read, unless outside code clears the public field.

Lengths may differ as well, because the received array replaces the actor's whatever its size. I walk up to the longer of the two and count a missing slot as 0, which probably corresponds to a skill that is ready. Stopping at the shorter length would report perfect agreement when one side knows a cooldown that the other lacks, and that is precisely a disagreement worth seeing.

Take an actor with HP 80 at (0, 0, 0) and cooldowns 3 and 0, and a snapshot for it with HP 65 at (3, 0, 4) and cooldowns 1.5, 0 and 4. Under the present lines the actor ends up with the received values and the old ones are gone. Under the new ones it ends up with the same values, while Before.HP is 80, HPDrift is -15, PosDrift is 5 and CDDrift is 4, from the third slot that the actor did not have. For a snapshot whose ID matches nothing, no actor is written in either case, but now Before is null and every difference is 0. Since 0 also means full agreement, the comments say that Before has to be looked at first.

Existing use keeps working. NSyncData builds a snapshot from an actor and appends its DataString right away, so a copied array yields the same numbers as the live one. It also builds snapshots from strings and calls EndSync on them; both constructors and that method keep their signatures. What does change is that code holding on to a snapshot no longer sees its cooldowns follow the actor, and altering the snapshot's array afterwards no longer reaches the actor. The cost is one extra snapshot object per matched actor and a few short arrays, which seems acceptable for an operation of this kind.

The order inside the matching branch matters: Before has to be taken ahead of the HP write, and the actor's EndSync still comes after all four writes, so whatever it does cannot leak into the recorded state. Small non-zero differences may appear even between agreeing sides if the text form rounds positions or rotations. I leave judging that to the reader of the figures and do not bury a tolerance in this class.

A test should pin the example above, including the sign of HPDrift and the slot that only one side has. It should check that a snapshot with an unknown ID gives a null Before and zero differences, that an actor with null cooldowns can still be synced, and that changing an entry of the actor's CurCDs after a capture or after a sync leaves the snapshot's own array and CDDrift untouched.

@@ -2,7 +2,8 @@
  * Snapshot of one actor's ID, HP, local position, local rotation and skill cooldowns, converted to
  * and from a '?'-separated string. The actor constructor reads the fields; the string constructor
  * parses them through the DataString setter and writes them onto the first actor in the current
- * group with the same non-empty instance ID, then calls that actor's EndSync.
+ * group with the same non-empty instance ID, then calls that actor's EndSync. Just before writing,
+ * it keeps that actor's own state in Before; the drift properties compare it with the new values.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
     public Quaternion Quat;
     // Actor当前技能CD列表
     public float[] CurCDs;
+    // 同步前的Actor状态, 未匹配到Actor时为null
+    public NSyncActor Before { get; private set; }
 
     public NSyncActor(NActor pActor)
     {
@@ -30,7 +33,7 @@
         HP = pActor.HP;
         Pos = pActor.transform.localPosition;
         Quat = pActor.transform.localRotation;
-        CurCDs = pActor.CurCDs;
+        CurCDs = CopyCDs(pActor.CurCDs);
     }
     public NSyncActor(string sData)
     {
@@ -41,13 +44,61 @@
                 continue;
             if (pActor.InstanceID.Equals(InstanceID))
             {
+                // 覆盖之前先记录Actor原状态
+                Before = new NSyncActor(pActor);
                 pActor.HP = HP;
                 pActor.transform.localPosition = Pos;
                 pActor.transform.localRotation = Quat;
-                pActor.CurCDs = CurCDs;
+                pActor.CurCDs = CopyCDs(CurCDs);
                 pActor.EndSync();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// HP偏差(同步值减去原值), Before为null时为0
+    /// </summary>
+    public float HPDrift
+    {
+        get { return Before == null ? 0f : HP - Before.HP; }
+    }
+
+    /// <summary>
+    /// 位置偏差(距离), Before为null时为0
+    /// </summary>
+    public float PosDrift
+    {
+        get { return Before == null ? 0f : Vector3.Distance(Before.Pos, Pos); }
+    }
+
+    /// <summary>
+    /// 朝向偏差(角度), Before为null时为0
+    /// </summary>
+    public float QuatDrift
+    {
+        get { return Before == null ? 0f : Quaternion.Angle(Before.Quat, Quat); }
+    }
+
+    /// <summary>
+    /// 技能CD的最大偏差, 缺少的CD按0计算, Before为null时为0
+    /// </summary>
+    public float CDDrift
+    {
+        get
+        {
+            if (Before == null)
+                return 0f;
+            float[] fOldCDs = Before.CurCDs ?? new float[0];
+            int iCount = Mathf.Max(CurCDs.Length, fOldCDs.Length);
+            float fMax = 0f;
+            for (int i = 0; i < iCount; i++)
+            {
+                float fNew = i < CurCDs.Length ? CurCDs[i] : 0f;
+                float fOld = i < fOldCDs.Length ? fOldCDs[i] : 0f;
+                fMax = Mathf.Max(fMax, Mathf.Abs(fNew - fOld));
+            }
+            return fMax;
         }
     }
 
@@ -84,6 +135,14 @@
     }
 
     /// <summary>
+    /// 复制CD列表, 避免快照与Actor共用同一数组
+    /// </summary>
+    private static float[] CopyCDs(float[] fCDs)
+    {
+        return fCDs == null ? null : (float[])fCDs.Clone();
+    }
+
+    /// <summary>
     /// 发送结束信号
     /// </summary>
     public void EndSync()
